When an utterance runs on towards HardMaxSegment, the segmenter cuts it at a fixed sample count, wherever that lands. Often that is mid-word, and ForcedSplits already flags each such seam as a likely loss of text. Long speech nearly always has breaths or short pauses that the detector still counts as speech. Those are far better places to cut.

In the last few seconds before the cap, the segmenter should end the utterance at a sustained drop in the original audio level. Only an utterance with no such drop should be cut at the cap.

Soft splits should be counted apart from ForcedSplits, so that ForcedSplits keeps meaning "cut with no quiet moment".

Today the only limit on utterance length is in ProcessWindow. On every speech window it compares `_fed - _speechStartFed` against `_hardMaxBeforeFlush`. Once the utterance reaches that length, it calls `_vad.Flush()`, clears `_speechStartFed` and increments ForcedSplits. The constructor's own comment gives the split point for a 30 s HardMaxSegment, a 512-sample window and 250 ms MinSpeechDuration: 474976 detector samples, just under 29.7 s. The seam lands at whatever window happens to cross that count. The ForcedSplits documentation already admits that every such split is a candidate for text lost at the seam.

The cause is that the segmenter never looks at the audio itself. It trusts only the detector's speech flag, and a neural detector with a minimum-silence hold probably keeps reporting speech straight through a breath or a short pause. So the natural break points inside a long utterance are invisible to the only test that ends it. The fix has to live in the segmenter, because this is where the window grid, the split decision and the `_vad.Flush()` call already meet.

I want a search span before the hard cap. Inside that span, the utterance ends at the first sustained dip in level. The hard split stays exactly where it is, as the fallback for speech with no dip at all. That keeps the existing guarantee about bounded working memory and only moves seams earlier when there is a better place.

The span opens `SplitSearchSpan` (five seconds, 80000 samples) before `_hardMaxBeforeFlush`, but never earlier than half of it. I compute this once in the constructor as `_softSplitAfter`. For the 30 s example that is max(474976 / 2, 474976 − 80000) = 394976 detector samples, about 24.7 s. The half-way floor matters for short caps. With a small HardMaxSegment the five-second span would otherwise open near the start, and a dip there would chop speech into needlessly short pieces. The values come from constants in this class rather than from VadOptions, since adding options would change the configuration surface that other code and saved settings rest on.

To detect a dip I need a level reference. I keep `_speechEnergy`, a running mean square of the current utterance, and compare each window's mean square against it. A window counts as low when it is at most `DipRatio` (0.05, about 13 dB down in power) of the running level. A split is taken only once `_dipRun` has accumulated `MinDipSamples` (1024 samples, 64 ms) of consecutive low windows. With 512-sample windows that is two windows, so a single quiet consonant does not cut the utterance.

The running level is updated only on windows that are not low, with a weight of `EnergySmoothing` per window. Otherwise a long dip would drag the reference down and stop looking like a dip. The reference is seeded from the first speech window whenever `_speechStartFed` is re-derived. That single point already covers Discontinuity, ResetVad and WarmUp, since Discontinuity and WarmUp set `_speechStartFed` to NoSpeech and ResetVad is only called after ProcessWindow has done so. The dip counter is cleared at the same point, so I need no extra resets in those paths.

The energy is measured on `_window`, the original audio, not on the leveled copy fed to the detector. When leveling is enabled, the leveler's job is to bound and even out the level, and its gain would probably lift exactly the dips I am looking for. `_window` still holds the original samples after FeedWindow, because the leveler writes into `_vadWindow`. ProcessWindow can therefore compute the mean square right after feeding. On channels without leveling, `_window` is also what the detector saw, so nothing differs there.

The level tracking has to run on every speech window, not only inside the search span. Otherwise the reference would be stale or unseeded when the span opens. So I call the tracking helper unconditionally and combine its result with the length test afterwards. A dip that starts just before the span and continues into it therefore splits as soon as the span opens. That is still a real quiet moment, so it is the right place.

The order of the tests matters. The hard check comes first and keeps its exact condition, `length >= _hardMaxBeforeFlush`. A dip on the very window that reaches the cap therefore still counts as a forced split. That keeps the memory bound untouched even in a degenerate configuration where `_softSplitAfter` is not below the hard point. A soft split calls `_vad.Flush()` and clears `_speechStartFed` the same way as the hard one, so the next speech window starts a new utterance with a fresh reference. The segment is closed on the dip window just fed, which puts the seam inside the quiet stretch. Drain at the end of ProcessWindow emits it as before.

Here is a worked example with the 30 s defaults. A speaker talks continuously with a breath at about 26 s that the detector holds through. Today the utterance runs to 474976 samples and is cut at roughly 29.7 s, possibly mid-word, and ForcedSplits becomes 1. Under the new lines, suppose the running mean square is around 0.01 (RMS 0.1). The dip threshold is then 0.0005. Two breath windows with RMS 0.01 have mean square 0.0001, below that threshold, so `_dipRun` reaches 1024. The length is past 394976, so the utterance ends at about 26 s, SoftSplits becomes 1 and ForcedSplits stays 0.

If the same speech has no such breath anywhere between 24.7 s and 29.7 s, nothing changes. The hard split fires at 474976 as today and ForcedSplits counts it. An utterance shorter than `_softSplitAfter` never satisfies either test, so segments below about 24.7 s are unaffected.

Callers will notice two things. A new SoftSplits counter appears, and ForcedSplits drops for speech with breaks, because those splits move to the new counter. Its documentation now says so. The channel worker probably publishes ForcedSplits as a statistic, so its meaning stays "cut with no quiet moment", which is what the doc always claimed. The retranscription path builds the segmenter with default VadOptions, so it gets the same earlier seams. Segment start indices are still `_vadBase + segment.Start`, and `_fed` accounting is unchanged, so timeline mapping is unaffected.

There are a few edge cases. A window of digital silence while the detector still reports speech has mean square 0, and 0 is at most any threshold, so it counts toward a dip. That is correct, since it is a quiet moment. If the seed window itself is all zeros, the reference is 0, and only further zero windows count as low, with `<=`. Any real signal raises the reference again through the non-dip update. The mean square is accumulated in double, so 512 float squares cannot lose precision that matters.

A test should feed a synthetic detector that always reports speech, plus audio with a loud body and a two-window quiet stretch. With the stretch inside the search span, the test should check that exactly one segment is emitted there, that SoftSplits is 1 and ForcedSplits is 0. With the stretch placed before `_softSplitAfter`, the test should check that the split happens at `_hardMaxBeforeFlush` and counts as forced. A single quiet window should not split. With leveling enabled, the split points should be the same as without it, because detection reads the original audio.

@@ -16,6 +16,15 @@
 /// that is rebased at every VAD reset. Every segment it emits is already in the
 /// timeline's domain.
 /// </para>
+///
+/// <para>
+/// <b>Splitting.</b> An utterance that runs towards <c>HardMaxSegment</c> is cut before
+/// the detector's working memory is exhausted. In the last few seconds before that cap
+/// the segmenter watches the level of the original audio and ends the utterance at the
+/// first sustained dip (a breath, or a short pause the detector still counts as speech),
+/// so the seam falls where little is being said. Only an utterance with no such dip is
+/// cut at the cap itself.
+/// </para>
 /// </summary>
 sealed class SpeechSegmenter : ITimelineSink {
     // ------------------------------------------------------------------ construction
@@ -27,6 +36,7 @@
     readonly float[] _window;                 // one VAD frame under assembly
     readonly float[] _zeros;                  // shared padding source, avoids per-call allocation
     readonly long _hardMaxBeforeFlush;        // split point, in *detector* samples from utterance start
+    readonly long _softSplitAfter;            // utterance length from which a dip may end it early
     readonly long _resetAfter;                // fed samples after which a silence triggers the periodic reset
     readonly long _pauseResetAfter;           // prolonged-silence level that triggers the pause reset; 0 = disabled
     readonly int _warmupWindows;              // history replayed after a prolonged-silence reset
@@ -46,6 +56,18 @@
     long _speechStartFed = NoSpeech;          // _fed value of current utterance start, or none
     long _quiet = 0;                          // consecutive quiet samples
     bool _pauseResetDone;                     // prolonged-silence reset already done this pause
+    double _speechEnergy;                     // running mean square of the utterance's original audio
+    long _dipRun;                             // consecutive low-level samples in the current utterance
+
+    // How far ahead of the hard split the dip search opens: five seconds at 16 kHz.
+    const int SplitSearchSpan = 5 * SampleRate;
+    // A window is low when its mean square is at most this fraction of the utterance's
+    // running mean square, about 13 dB down.
+    const double DipRatio = 0.05;
+    // Low level needed before a dip is taken as a split point: 64 ms at 16 kHz.
+    const int MinDipSamples = 1024;
+    // Weight of each non-dip speech window in the running utterance level.
+    const double EnergySmoothing = 0.05;
 
     // Extra ring capacity beyond the longest segment: two seconds at 16 kHz.
     const int RingMargin = 32000;
@@ -62,9 +84,16 @@
     /// <summary>
     /// Times the segmenter split a continuous utterance at <c>HardMaxSegment</c>: it
     /// forced the VAD to close an utterance that was still flowing. Every such split is
-    /// a candidate for text lost at the seam.
+    /// a candidate for text lost at the seam. Utterances ended early at a dip are counted
+    /// in <see cref="SoftSplits"/> instead.
     /// </summary>
     public long ForcedSplits { get; private set; }
+
+    /// <summary>
+    /// Times the segmenter ended a long utterance at a sustained dip in level inside the
+    /// search span before <c>HardMaxSegment</c>, instead of cutting it at the cap.
+    /// </summary>
+    public long SoftSplits { get; private set; }
 
     /// <summary>Times the Silero context was recycled mid-stream.</summary>
     public int ResetCount { get; private set; }
@@ -89,6 +118,10 @@
         // The split fires two windows plus MinSpeechDuration before HardMaxSegment. For 30 s, a
         // 512-sample window and 250 ms: 480000 - (1024 + 4000) = 474976 detector samples.
         _hardMaxBeforeFlush = hardMax - (2L * vad.WindowSize + options.MinSpeechDuration.Ticks / TicksPerSample);
+        // The dip search opens SplitSearchSpan before the hard split, but never in its first half,
+        // so a short HardMaxSegment still yields segments of reasonable length. For 30 s:
+        // max(474976 / 2, 474976 - 80000) = 394976 detector samples.
+        _softSplitAfter = Math.Max(_hardMaxBeforeFlush / 2, _hardMaxBeforeFlush - SplitSearchSpan);
         _resetAfter = options.ResetInterval.Ticks / TicksPerSample;
         _pauseResetAfter = options.ResetAfterPause.Ticks / TicksPerSample;
         long warmupSamples = options.ResetWarmup.Ticks / TicksPerSample;
@@ -179,16 +212,30 @@
         if (_vad.IsSpeechDetected) {
             _quiet = 0;
             _pauseResetDone = false;
+            // Measured on the original audio: the leveler's gain would flatten the dips.
+            double energy = MeanSquare(_window);
             if (_speechStartFed == NoSpeech) {
                 // _fed already includes this window, so the utterance starts one window earlier.
                 // The result is never negative, which keeps -1 free as the sentinel.
                 _speechStartFed = _fed - _window.Length;  // current window starts in speech
-            }
+                _speechEnergy = energy;                   // seeds the utterance's running level
+                _dipRun = 0;
+            }
+            // Tracked on every speech window so the level is current when the search opens.
+            bool dip = TrackLevel(energy);
+            long length = _fed - _speechStartFed;
             // Bounded working memory: slice an overlong utterance.
-            if (_fed - _speechStartFed >= _hardMaxBeforeFlush) {
+            if (length >= _hardMaxBeforeFlush) {
                 _vad.Flush();
                 _speechStartFed = NoSpeech;
                 ForcedSplits++;    // a seam with no quiet moment to split at
+            }
+            // Inside the search span, end the utterance at a sustained dip so the seam falls
+            // in the quiet stretch rather than mid-word.
+            else if (dip && length >= _softSplitAfter) {
+                _vad.Flush();
+                _speechStartFed = NoSpeech;
+                SoftSplits++;
             }
         } else {
             _speechStartFed = NoSpeech;
@@ -306,6 +353,31 @@
 
     // ------------------------------------------------------------------ bounded segments
 
+    static double MeanSquare(float[] window) {
+        double sum = 0;
+        foreach (float s in window) {
+            sum += (double)s * s;
+        }
+        return sum / window.Length;
+    }
+
+    /// <summary>
+    /// Follows the level of the current utterance. A window at most <c>DipRatio</c> of the
+    /// running level extends the dip; any other window ends it and updates the running
+    /// level, so a long dip cannot drag its own reference down.
+    /// </summary>
+    /// <returns>Whether the dip has lasted at least <c>MinDipSamples</c>.</returns>
+    bool TrackLevel(double energy) {
+        if (energy > _speechEnergy * DipRatio) {
+            _dipRun = 0;
+            _speechEnergy += (energy - _speechEnergy) * EnergySmoothing;
+            return false;
+        }
+
+        _dipRun += _window.Length;
+        return _dipRun >= MinDipSamples;
+    }
+
     void WriteRing(float[] window) {
         // The ring length need not be a multiple of the window, so a write may wrap. The second
         // copy is empty when it does not.
